The post box only understands one keyboard shortcut: Ctrl+Enter (or Cmd+Enter) to post. There is no way to back out from the keyboard. With the call-to-action picker open, the player has to reach for the mouse to close it. A reply box shown inline has no way to tell its parent "never mind". Escape should step back one level. First it should close an open call picker and drop its kind and target. With no picker open, it should let the parent know the player wants to cancel. Typed text and an attached picture must never be thrown away by this.

Today `OnKey` reacts to one case only: `Enter` together with `CtrlKey` or `MetaKey`, which calls `Submit`. Every other key falls through and nothing happens. The component already has a notion of backing out of the call picker. `CloseCall` sets `_callOpen` to false and clears both `_callKind` and `_callTarget`, but nothing on the keyboard side reaches it. The component also has no way to tell its parent the player wants to leave. There is an `OnPosted` callback for success, but no counterpart for giving up.

I want Escape to work as an "undo one level" key. The innermost thing that is open is the call picker. So while `_callOpen` is true, Escape should close it through `CloseCall`. That discards the half-chosen call, which is the same outcome the existing close path gives. Only when the picker is already shut should Escape go further and notify the parent. This ordering matters. If one Escape both closed the picker and dismissed an inline reply box, a player who only meant to drop the call would lose the whole box.

For notifying the parent, I add an `EventCallback` parameter that the parent can bind. A reply composer shown under a post can then hide itself on Escape. The feed's top-level box can leave it unbound. I call it only when `OnCancel.HasDelegate` is true. That keeps Escape a no-op for parents that don't care and avoids a pointless re-render round trip. Both Feed and PostDetail build the component without this parameter today. For them the only visible change is that Escape closes an open call picker. Nothing they pass changes meaning.

I deliberately leave the draft alone on cancel. `_text`, `_picture` and any state other than the call stay untouched. The existing comment in `Submit` makes a point of never losing what was typed when a post fails, and Escape should respect the same rule. If a parent hides the box, the component's state goes away with it anyway. If the parent keeps the box on screen, the player finds the text exactly as they left it. Clearing the draft on Escape would be easy to write, but one stray keypress would wipe a long chirp.

Another option is to have Escape do something inside `Submit` or to reuse `CloseCall` directly from `OnKey`. Neither is enough. `CloseCall` has no path to the parent, and `Submit` is the wrong place for backing out. A small private `Cancel` method holds the two-step logic in one spot. It is async because invoking the callback is, and a button in the markup could later call the same method without duplicating the rule.

Modifiers need care. `Enter` is only acted on together with Ctrl or Cmd. For Escape I take the opposite view and only act on a bare Escape. If Ctrl, Cmd, Alt or Shift is held, the key is left alone. Combinations like Shift+Escape or Cmd+Escape can mean something to the browser or the operating system, and a text box should not swallow them. The check uses `e.Key == "Escape"`, which is the key name browsers report for that key. The two branches sit in one `if`/`else if`, so a single keypress can never both post and cancel.

Take a couple of concrete cases. Suppose the player opens the picker, chooses "follow", hasn't picked a person yet, and presses Escape. Today nothing happens: `_callOpen` stays true, `_callKind` stays "follow", and `NeedsCallTarget` keeps the post button disabled. After this change the same keypress runs `CloseCall`. `_callOpen` becomes false, `_callKind` and `_callTarget` become empty, `NeedsCallTarget` is false again, and the draft text is still there. Pressing Escape a second time with an `OnCancel` bound invokes it once. Without a binding it does nothing.

The picker itself is only offered when `CanCall` holds, which is top-level posts in a world that allows calls. On a reply box, `_callOpen` should normally stay false, so Escape goes straight to the parent. That is the case where an inline reply wants to close itself. It is probably also true that the markup binds `OnKey` to the text area's keydown. If so, nothing in the markup needs to change for the shortcut to work, but that still has to be checked. Escape also keeps working while the box is disabled because the player can't act, since backing out is harmless.

A test should pin down several behaviours. Escape with the picker open closes it and clears kind and target, but keeps `_text` and `_picture`, and does not raise `OnCancel`. Escape with the picker closed raises `OnCancel` exactly once. Escape with Shift or Ctrl held does nothing. Ctrl+Enter still posts as before. It is also worth checking that a composer with no `OnCancel` bound does not throw on Escape.

Finally, the class summary describes what the box does. I extend it with one sentence about Escape, so a reader of the component learns about the shortcut without digging into `OnKey`. The existing comment about `MetaKey` stays true, since the Enter branch is unchanged.

@@ -5,7 +5,8 @@
 namespace Brinobex.Components.Shared;
 
 /// <summary>A post box: posting a new chirp, and replying when <see cref="ReplyToId"/> is
-/// set. Disabled while the player can't act.</summary>
+/// set. Disabled while the player can't act. Escape closes an open call picker first, and
+/// otherwise tells the parent the player wants to back out.</summary>
 public partial class Composer : GameComponent
 {
     [Parameter] public string? ReplyToId { get; set; }
@@ -13,6 +14,12 @@
     [Parameter] public string Placeholder { get; set; } = "What's happening?";
     [Parameter] public bool Compact { get; set; }
     [Parameter] public EventCallback<string> OnPosted { get; set; }
+
+    /// <summary>
+    /// Raised when the player presses Escape with no call picker left to close, so a parent (an
+    /// inline reply box, say) can hide the composer. Unbound, Escape past the picker does nothing.
+    /// </summary>
+    [Parameter] public EventCallback OnCancel { get; set; }
 
     /// <summary>A tag to add to every chirp posted here (e.g. a space's tag).</summary>
     [Parameter] public string? AppendTag { get; set; }
@@ -48,6 +55,21 @@
     {
         _callOpen = false;
         _callKind = _callTarget = "";
+    }
+
+    /// <summary>
+    /// Steps back one level: an open call picker closes first (dropping its kind and target), and
+    /// only with the picker shut does the parent hear about it. The draft and picture stay, so a
+    /// parent that keeps the box on screen loses nothing typed.
+    /// </summary>
+    private async Task Cancel()
+    {
+        if (_callOpen)
+        {
+            CloseCall();
+            return;
+        }
+        if (OnCancel.HasDelegate) await OnCancel.InvokeAsync();
     }
 
     /// <summary>
@@ -89,5 +111,8 @@
     {
         // MetaKey accepts Cmd+Enter as well as Ctrl+Enter.
         if (e.Key == "Enter" && (e.CtrlKey || e.MetaKey)) await Submit();
+        // Only a bare Escape backs out; with a modifier held it is left to the browser and system.
+        else if (e.Key == "Escape" && !e.CtrlKey && !e.MetaKey && !e.AltKey && !e.ShiftKey)
+            await Cancel();
     }
 }
